The bond job tests pin down only a few points of each schedule. CF1 checks one full NOR27 period and only the first year of the 30/360 bond MY29, so the rest of its life, including the leap year 2028, goes unchecked. No test runs a job on the day after a coupon, where accrual restarts and the paid flow should drop out of the remaining cash flows. The trade variant of accrued interest is compared only for MY29. Stored plans are only shown to lose one row. Each of these should be covered by its own assertions.

The tests drive the CF1, CF2 and CF3 jobs through a LibraryHarness and compare printed output and rows read back from the Total database. For NOR27 the CF1 test checks the 2024-07-15 and 2025-01-15 lines of the cash flow listing. For MY29 it checks only the opening row and 2025-06-01. Every remaining coupon is an assumption nobody has written down. A day-count bug that shows up only in a particular period, such as the 181-day half-years of NOR27 or the leap year inside MY29's life, would pass today.

For NOR27 the periods alternate in length. From 2025-01-15 to 2025-07-15 is 181 days and from there to 2026-01-15 is 184, and 2026 repeats the pattern. Under ACT/365, 100 000 at 5 % gives 5000 × 181/365 = 2479.45 for the short periods. The long periods give 2520.54, the figure the test already expects for 2025-01-15. I will assert the 2025-07-15, 2026-01-15 and 2026-07-15 lines with those days and amounts. They belong to the same listing that already shows DaysFromLast=184 for 2025-01-15, so the field layout is the one the existing assertion uses.

MY29 is the more interesting case. It counts 360/360 and pays yearly from 2025-06-01 to 2029-06-01. The period from 2027-06-01 to 2028-06-01 contains 29 February 2028. An actual-day count would give 366 days there. Thirty-day months must still give DaysFromLast=360 and Interest=6000 on 100 000 at 6 %. I will assert all four remaining yearly lines, 2026 through 2029, with the same 360 and 6000, and add a comment that names the leap year. That is what makes the full run worth checking rather than just the first year.

From the same run I also want NextTerm. For NOR27 on 2024-12-31 the job prints the next coupon, 2025-01-15. For MY29 on its open date the analogue is 2025-06-01. I considered asserting the final MY29 payment through an Instalment/ActPayment line as NOR27 does. MY29 is seeded with no holders, though, and the NOR27 payment plan probably depends on positions, so that line may not be printed for MY29. I leave it out instead of asserting something the job may not produce.

The day after a coupon has no test at all. I will add a CF2 run for NOR27 on 2025-01-16. Accrual has restarted, so it is one day over a 365-day year: 0.05/365 = 0.000136986… The existing figure 0.02308743 is printed to eight decimals, and 0.000136986 could appear as …698 or …699 depending on rounding. I therefore match only the prefix 0.0001369, which holds either way.

The PV at 0 % on 2025-01-16 is the more telling figure. The 2025-01-15 coupon is paid, so what remains is 24.79 + 25.21 + 24.79 + 1025.21. Per 1000 those four coupons are 50 × (181 + 184 + 181 + 184)/365 = 50 × 730/365 = 100, so the sum is exactly 1100, against 1125.20547 today on 2024-12-31. The terms are fractions computed in doubles, so the printed sum may land a hair below 1100. The existing PV text for MY29 shows a whole number printed as "1220.0", which supports the first form. I will use a regular expression that accepts either "1100.0" or "1099.99999".

MY29 deserves the same pair of dates. On its open date, 2024-06-01, nothing has accrued and all five 60 coupons plus the 1000 remain, so PV at 0 % is 1300. I match the zero accrual with a pattern that allows "0" or "0.0…" followed by a line end or the end of output. A bare Contains on "\n  0" would also be satisfied by any small positive figure.

On 2025-06-02 one 30/360 day has accrued: 0.06/360 = 0.0001666…, which rounds to …667 at eight places. I again match only 0.000166. The paid 60 drops out, leaving 4 × 60 + 1000 = 1240. These are whole numbers, so exact "1240.0" and "1300.0" are safe in the style of the existing "1220.0".

The stored-rate test gains a second date for the same reason. MY29 there has an 8 % rate from 2025-06-01, a -1 row a year later and a 1000 redemption in 2027. On 2024-06-01 the PV is 60 + 80 + 80 + 1000 = 1220. Running on 2025-06-02 on the same harness must give 80 + 80 + 1000 = 1160. That confirms both that the paid 60 is gone and that the rate carried past the -1 row still applies after the first coupon. The harness already allows several Run calls, as the F30/360 test shows.

The trade variant of accrued interest is compared with the plain call only for MY29 on 360/360. I will add the same comparison to the NOR27 analytics test, which expects 0.02308743. I will also add it to the MF29 run, which expects 0.0505. To do that without running MF29 twice, I keep that run's output in a local. The existing assertion on 0.0505 stays word for word, including its comment.

The SavePaymentPlan test shows only that a stored row on 2025-01-15 is gone after CF1. A job that deleted that one date, or deleted everything and wrote nothing, would also pass. The first CF1 test establishes that a fresh run leaves exactly two NOR27 plan rows. I will assert the same count after seeding, which shows the stored plan was replaced rather than merely pruned. It stays an equality check, so it is stricter than today, not looser.

I also want a CF1 run on NOR27 from 2025-01-16, checking that NextTerm moves on to 2025-07-15 and that SaveCashFlow still reports True. I considered asserting the 2025-07-15 line's DaysFromLast there too. The first test shows the first row of a listing can carry DaysFromLast=0, as the 2024-07-15 line does, so that value is uncertain for a listing that starts mid-life. I assert only NextTerm and the save result.

The class summary describes only NOR27. Since several cases now rest on MY29, I add a sentence saying that some cases seed MY29, a 30/360 bullet bond, to follow the day count past a leap day and the day after a coupon. CF3 stays as it is. Its INV2 figures depend on position data I cannot derive here, and I would rather not assert numbers I cannot work out from the coupon and day-count rules.

Every new figure above follows from those rules, and no existing assertion is removed or weakened. The only restructuring is the local for the MF29 output, which keeps the original check intact.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Bond cash flow, analytics and interest-rate risk (CF1-CF3) on the example's NOR27: 5 % twice a year (ACT/365) from
-/// 2024-01-15 to 2027-01-15, priced 101.5 on 2024-12-30, held by INV1 (100 000) and INV2 (50 000).
+/// 2024-01-15 to 2027-01-15, priced 101.5 on 2024-12-30, held by INV1 (100 000) and INV2 (50 000). Some cases seed MY29,
+/// a 30/360 bullet bond, to follow the day count past a leap day and across the day after a coupon.
 /// </summary>
 public class BondJobTests
 {
@@ -25,6 +26,10 @@
         Assert.Contains("SaveCashFlow:\n  True", output);
         Assert.Single(run.Rows("Total", "SELECT * FROM BondsEvent WHERE Symbol = 'NOR27' AND EventDate = '2024-01-15 00:00:00'"));    // the opening, not among the example's events
         Assert.Contains("EventDate=2025-01-15, InterestRate=5, InterestPay=True, NewInterest=False, DaysFromLast=184, Interest=2520.54", output);   // 100 000 x 5 % x 184/365
+        // The later periods alternate 181 and 184 days: 100 000 x 5 % x 181/365 = 2479.45.
+        Assert.Contains("EventDate=2025-07-15, InterestRate=5, InterestPay=True, NewInterest=False, DaysFromLast=181, Interest=2479.45", output);
+        Assert.Contains("EventDate=2026-01-15, InterestRate=5, InterestPay=True, NewInterest=False, DaysFromLast=184, Interest=2520.54", output);
+        Assert.Contains("EventDate=2026-07-15, InterestRate=5, InterestPay=True, NewInterest=False, DaysFromLast=181, Interest=2479.45", output);
         // The final payment is the 100 000 instalment plus that period's 2520.54 of interest,
         // 102520.54.
         Assert.Contains("Instalment=100000.000000, ActPayment=102520.54", output);
@@ -45,6 +50,13 @@
         Assert.Contains("GetCashFlow 2024-06-01 to expiry, 100 000 nominal:\n  Symbol=MY29, EventDate=2024-06-01, InterestRate=6, InterestPay=False", output);
         // 30/360 counts the full year as 360 days, so 100 000 x 6 % x 360/360 = 6000.
         Assert.Contains("EventDate=2025-06-01, InterestRate=6, InterestPay=True, NewInterest=False, DaysFromLast=360, Interest=6000", output);
+        // Every later year counts 360 days too, including the period holding 2028-02-29, where an
+        // actual day count would have given 366.
+        Assert.Contains("EventDate=2026-06-01, InterestRate=6, InterestPay=True, NewInterest=False, DaysFromLast=360, Interest=6000", output);
+        Assert.Contains("EventDate=2027-06-01, InterestRate=6, InterestPay=True, NewInterest=False, DaysFromLast=360, Interest=6000", output);
+        Assert.Contains("EventDate=2028-06-01, InterestRate=6, InterestPay=True, NewInterest=False, DaysFromLast=360, Interest=6000", output);
+        Assert.Contains("EventDate=2029-06-01, InterestRate=6, InterestPay=True, NewInterest=False, DaysFromLast=360, Interest=6000", output);
+        Assert.Contains("NextTerm:\n  2025-06-01", output);
         Assert.Contains("GetCurrentInterest:\n  6.0", output);      // the stored opening row's rate
     }
 
@@ -57,6 +69,18 @@
         run.Run("CF1", "NOR27", "2024-12-31");
 
         Assert.Empty(run.Rows("Total", "SELECT * FROM PaymentPlan WHERE Symbol = 'NOR27' AND PaymentDate = '2025-01-15 00:00:00'"));
+        // The run writes its own plan in place of the stored one, rather than only pruning it.
+        Assert.Equal(2, run.Rows("Total", "SELECT * FROM PaymentPlan WHERE Symbol = 'NOR27'").Count);
+    }
+
+    [Fact]
+    public void CF1_TheDayAfterACoupon_NextTermMovesToTheFollowingCoupon()
+    {
+        using var run = new LibraryHarness();
+        string output = run.Run("CF1", "NOR27", "2025-01-16");
+
+        Assert.Contains("NextTerm:\n  2025-07-15", output);
+        Assert.Contains("SaveCashFlow:\n  True", output);
     }
 
     /// <summary>A 6 % bullet bond counting 30/360, open 2024-06-01, paying yearly from 2025-06-01 to 2029-06-01.</summary>
@@ -71,6 +95,7 @@
         string output = run.Run("CF2", "NOR27", "2024-12-31", "101.5");
 
         Assert.Contains("GetAccruedInterestPerShare:\n  0.02308743", output);          // 5 % x 169/366
+        Assert.Contains("GetAccruedInterestPerShare for a trade:\n  0.02308743", output);
         // The yield that discounts 25.21, 24.79, 25.21, 24.79 and 1025.21 to the dirty price 1038.09.
         Assert.Matches(@"GetYield at 101.5 % \(on 1000 with accrued interest 1038.0874\):\n  4\.272", output);
         // At 0 % nothing is discounted, so this is the plain sum of the remaining flows: 25.21 +
@@ -83,6 +108,19 @@
     }
 
     [Fact]
+    public void CF2_TheDayAfterACoupon_AccrualRestartsAndThePaidCouponDropsOut()
+    {
+        using var run = new LibraryHarness();
+        string output = run.Run("CF2", "NOR27", "2025-01-16", "101.5");
+
+        // One day into a 2025 period: 5 % x 1/365, about 0.000136986.
+        Assert.Matches(@"GetAccruedInterestPerShare:\n  0\.0001369", output);
+        // The 2025-01-15 coupon is paid, leaving 24.79 + 25.21 + 24.79 + 1025.21. The four periods
+        // make 730/365 of 5 %, so the sum is 1100, give or take the last binary digit.
+        Assert.Matches(@"PV at 0 %:\n  (1100\.0|1099\.99999)", output);
+    }
+
+    [Fact]
     public void CF2_StoredRateChanges_ApplyFromTheNextPeriodAndAnUnknownRateKeepsTheRateInForce()
     {
         // MY29 gets stored events: a new 8 % rate, then a -1 rate a year later, then the 1000
@@ -92,6 +130,24 @@
         string output = run.Run("CF2", "MY29", "2024-06-01", "100");
 
         Assert.Contains("PV at 0 %:\n  1220.0", output);     // 60 at 6 %, 80 and 80 at the new 8 % (the -1 row keeps it), and 1000
+        // A day after the first coupon the 60 is paid, leaving 80, 80 and the 1000 redemption.
+        Assert.Contains("PV at 0 %:\n  1160.0", run.Run("CF2", "MY29", "2025-06-02", "100"));
+    }
+
+    [Fact]
+    public void CF2_A30360BulletBond_OnItsOpenDateAndTheDayAfterItsFirstCoupon()
+    {
+        using var run = new LibraryHarness(My29);
+        string output = run.Run("CF2", "MY29", "2024-06-01", "100");
+
+        // Nothing has accrued on the open date, and all five 60 coupons and the 1000 remain.
+        Assert.Matches(@"GetAccruedInterestPerShare:\n  0(\.0+)?(\n|$)", output);
+        Assert.Contains("PV at 0 %:\n  1300.0", output);
+
+        // A day after 2025-06-01 one 30/360 day has accrued, 6 % x 1/360, and the paid 60 drops out.
+        string after = run.Run("CF2", "MY29", "2025-06-02", "100");
+        Assert.Matches(@"GetAccruedInterestPerShare:\n  0\.000166", after);
+        Assert.Contains("PV at 0 %:\n  1240.0", after);
     }
 
     [Fact]
@@ -106,7 +162,9 @@
         Assert.Contains("GetAccruedInterestPerShare:\n  0.049833", output);                  // 6 % x 299/360
         // The trade variant must give the same accrued figure as the plain call.
         Assert.Contains("GetAccruedInterestPerShare for a trade:\n  0.049833", output);
-        Assert.Contains("GetAccruedInterestPerShare:\n  0.0505", run.Run("CF2", "MF29", "2025-03-31", "100"));   // F30/360: 6 % x 303/360
+        string mf = run.Run("CF2", "MF29", "2025-03-31", "100");
+        Assert.Contains("GetAccruedInterestPerShare:\n  0.0505", mf);   // F30/360: 6 % x 303/360
+        Assert.Contains("GetAccruedInterestPerShare for a trade:\n  0.0505", mf);
     }
 
     [Fact]
